When time is only estimated from the local clock, the remaining reward delay is treated as unknown once it falls under a fixed 5. That margin cannot be tuned alongside the other reward delays. Make it configurable, keep today's behaviour by default, and never let an offline estimate count as done.

The offline part of Delay estimates the time left from LocalTime and the stored offset, then returns -1 whenever the result is below a literal 5. The reward delays beside it, such as RewardDelay, sit in Settings where they can be tuned, but this margin is buried in the getter. How far a corrected local clock can be trusted near the due time is a balancing decision of the same sort, so it belongs with them.

I add MinOfflineDelay to Settings with a default of 5 and compare against it. A constant would name the number but still leave it fixed in code. Settings is serializable, so existing saved settings that lack the field should probably pick up the initializer's 5, though that is worth checking on a real asset.

The risky case is a value of 0 or less. A bare comparison with 0 would let an estimate of 0 through as 0, and IsDone needs exactly 0, so a player's own clock could make the reward look ready. RewardController passes both Delay and IsDone on, so that would reach its users. I therefore raise the limit to at least 1 through Max, which keeps 0 mapped to -1 whatever the setting holds. I prefer that to rejecting low values, since 0 then has a sensible meaning: show the estimate right down to the last unit.

With a due time of 1000, local time 1105 and offset 150, the estimate is 45. Today that returns 45, and with the default it still does; with MinOfflineDelay at 60 it becomes -1. With local time 1200 the estimate is 0, which gives -1 today and still gives -1 even if the setting is 0. A test should pin down estimates of 4 and 5 under the default, giving -1 and 5, plus the zero estimate with the setting at 0 and at a negative value.

@@ -75,9 +75,11 @@
                 // example, due 1000, local 1100 and offset 150 give 1000 - 950 = 50.
                 var time = Max(0, RewardTimestamp() - (LocalTime - _dataService.GetLong(TimestampOffset)));
 
-                // Under 5 left, including 0, this returns -1. Since IsDone needs exactly 0, the
+                // Under MinOfflineDelay left, this returns -1. The limit is never below 1, so 0
+                // left gives -1 whatever the setting holds. Since IsDone needs exactly 0, the
                 // offline branch never reports done.
-                return time < 5 ? -1 : time;
+                var limit = Max(1, _settings.MinOfflineDelay);
+                return time < limit ? -1 : time;
             }
         }
 
@@ -140,6 +142,13 @@
             public long FirstRewardDelay = 14400;
 
             public long RewardDelay = 86400;
+
+            /// <summary>
+            /// Smallest time left that Delay still reports while the fetched time is not valid.
+            /// Anything shorter is reported as -1. It is in the same unit as the reward delays,
+            /// and values below 1 act as 1.
+            /// </summary>
+            public long MinOfflineDelay = 5;
         }
     }
 }
